Claiming a prize from a gold level item can wrongly send players to their profile. The phone number and address are looked up once, when the item starts. A click before the replies arrive, after a failed lookup, or after the player has since filled in the profile still says both are missing.

A claim should check the player's current details, tell them it is checking, and open the exchange by itself once both are confirmed. It should give up after about ten seconds, ignore repeat clicks meanwhile, name only what is really missing, and say so when the check itself fails.

The claim branch of BtnClicked decides on two booleans, isPhoneNum and isUserAddr. If either is false it shows one fixed toast asking for a phone number and prize details, and returns. Those booleans start false and can only become true in OnStart, which reads cached user data, or in the replies to the two fetches that OnStart sends when the cache has nothing usable.

The root of the trouble is that false carries too many meanings. It can mean that the server has said there is no address, that the question is still on its way, that the reply was empty or carried a non-zero code, or that the answer was no at start and has changed since. The toast treats all of these as the first case, so a player with a complete profile can be told to go and complete it.

The last meaning is the most awkward. The toast sends the player to the profile, but nothing in the click path looks at the cache or the server again afterwards. If the same item is still alive when the player comes back, it repeats the same instruction. Whether the profile screen writes its changes to the cached user still has to be checked, but a fresh fetch covers the case where it does not.

I replace each boolean with a small state: unknown, loading, missing or ready. Two more booleans for requests in flight would also work, but then four flags would have to agree, and a failed reply would still look like a missing value. With one state per item of information, a reply with code 0 but no usable value becomes missing, while an empty reply or another code goes back to unknown.

Ready has to be final, as true is today. A cache read can find the address while an older fetch is still outstanding, and that fetch may then answer with nothing. A tiny helper keeps ready in place whatever comes next. It also protects getUserdetail and getPhoneNum, which are public and might be called again from elsewhere. Their names and signatures stay as they are.

On a claim I read the cache first, because that costs nothing and may already hold what an earlier lookup stored. If both pieces are there, the exchange opens at once, as it does now. Otherwise I show a short checking message and ask the server for whatever is unknown or missing. A piece that is already loading is not requested again; the claim simply waits for the outstanding reply.

Simply asking the player to tap again would be less code, but it leaves them guessing when to tap. Remembering one waiting claim lets the reply finish the job. The pending mark is set only after both requests are sent, and the claim is then tried once more. That way, if a reply were delivered during the call itself, the claim could not settle while the other request had yet to go out.

The wait needs a limit. I don't know from these calls whether the callback runs at all when the connection fails, and a parsing exception would also leave the state at loading. I use ten seconds of real time, so a paused or slowed game clock does not stretch it. When it runs out, loading falls back to unknown and the next claim asks again.

OnUpdate is an empty override today, so it is a natural place to notice the deadline. The base class probably drives it every frame, but I don't want a stuck button to hang on that. A click on a claim that is already waiting therefore goes through the same settling step: before the limit it does nothing, and after it the claim ends with a message. Repeat clicks never send a second pair of requests.

A claim that finishes later can meet a changed screen. The item may have been destroyed, folded, or its reward may no longer be claimable. The settling step returns immediately for a destroyed item, and it drops the claim quietly if the item is folded or canGetReward, asked with the same level number the click used, now says no. The exchange should not appear over something the player has left behind.

The messages follow the states. With both pieces missing, the existing text stays word for word. With only one missing, the toast names just that one. If nothing is known to be missing but something could not be confirmed, the player is told to try later or check the profile. I mention the profile there because the server might use a non-zero code for a player who has never saved any details, and a plain try-again message would then lead nowhere.

Take a player with a cached phone number, a complete address on the server and an empty address cache, who clicks half a second after the item starts. Today isPhoneNum is true and isUserAddr is false, so the toast asks for both and the claim ends. With the new states, the phone is ready and the address is loading; the checking message appears, no extra request goes out, and the address reply opens the exchange. If that reply has code 0 and an empty addr, the address becomes missing and the toast asks only for the prize details.

Tests should pin down the order of events more than the texts: replies before and after the click, the two replies in either order, an empty reply, a reply that never comes, and a second click while waiting. They should also cover filling in the profile between two clicks, a late empty answer that must not undo a ready state, and an item folded during the wait. A claim with both values cached must still open the exchange without any request for either of them.

One small gap remains: a reply arriving after its claim timed out is still accepted, and it can settle a newer claim with slightly older information. It costs the player one more tap at worst, and telling requests apart by number seems too much machinery for that. The rest of the program, as I know it, reaches this item through its prefab name, which does not change. The comments that speak of flags set only once have to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
  * Renders and handles one entry in a list of gold-prize machine levels. setupTopPanel parses the
  * level's JSON config for a minimum level and an auth type, then picks the button sprites from the
- * lock, reward and fold states and loads the icon. OnStart sets the address and phone flags from
+ * lock, reward and fold states and loads the icon. OnStart sets the address and phone states from
  * cached user data, or fetches that data asynchronously so the callbacks can set them later.
- * BtnClicked reads those flags and, depending on state, expands the item, offers a paid unlock,
- * opens the prize exchange or enters the machine through the loading scene. hideEnd and
+ * BtnClicked, depending on state, expands the item, offers a paid unlock, starts a prize claim or
+ * enters the machine through the loading scene. A claim checks the address and phone again and, if
+ * needed, waits for the fetches before it opens the prize exchange. hideEnd and
  * showMoreEnd redraw the panel whenever the fold state changes.
  */
 using System;
@@ -19,11 +20,31 @@
 	public GameObject mGOImgIcon;
 	
 	/// <summary>
-	/// Both flags are only ever set to true, either in OnStart or in the fetch callbacks, and
-	/// BtnClicked reads them. A click that lands before a fetch returns still sees false.
-	/// </summary>
-	private bool isUserAddr;
-	private bool isPhoneNum;
+	/// What is known about one piece of the player's contact info. Unknown also covers a fetch that
+	/// failed; Missing means the server answered without a usable value.
+	/// </summary>
+	private enum ContactState
+	{
+		Unknown,
+		Loading,
+		Missing,
+		Ready
+	}
+	
+	// Longest time, in real seconds, that a claim waits for the fetches.
+	private const float CONTACT_WAIT_SECONDS = 10f;
+	
+	/// <summary>
+	/// Ready is final; every other state may change with the next cache read or fetch.
+	/// </summary>
+	private ContactState addrState = ContactState.Unknown;
+	private ContactState phoneState = ContactState.Unknown;
+	
+	/// <summary>
+	/// True from the click that starts a claim until settleClaim opens the exchange or gives up.
+	/// </summary>
+	private bool claimPending;
+	private float claimDeadline;
 	
     /// <summary>
     /// Later checks overwrite earlier sprite choices, so fold beats reward, which beats lock.
@@ -91,20 +112,11 @@
     
     public override void OnStart () 
 	{
-		UserDetail userdetail = UserManager.getUserDetail();
-		if(userdetail != null && userdetail.addr != null && userdetail.addr.Length > 0)
-		{
-			isUserAddr = true;
-		}
-		else
+		readCachedContact();
+		if(addrState != ContactState.Ready)
 			getUserdetail();
 		
-		string phoneNum = UserManager.getUser().phoneNum;
-		if(phoneNum != null && phoneNum.Length > 0)
-		{
-			isPhoneNum = true;
-		}
-		else
+		if(phoneState != ContactState.Ready)
 			getPhoneNum();
 	}
 	
@@ -178,15 +190,9 @@
 		
 		if(mUserLevel.canGetReward((int)mUserLevel.levelNum))
 		{
-			// Claiming a prize needs both a phone number and an address; otherwise the user is
-			// sent to the profile with a toast.
-			if(!isPhoneNum || !isUserAddr)
-			{
-				ScenesManager.showToast(GameObject.Find("MachineToastCamera")
-					, "先去个人资料里补充手机号和领奖信息才行哦", 3, new Vector3(0,0,0),"xiaoxiong_2");
-				return ;
-			}
-			showExchangeDialog();
+			// Claiming a prize needs both a phone number and an address. When they still have to
+			// be fetched, the exchange opens later, from settleClaim.
+			claimReward();
 		}
 		else
 		{
@@ -264,6 +270,96 @@
 		}));
 	}
 	
+	/// <summary>
+	/// Opens the exchange at once when phone and address are cached. Otherwise it fetches what is
+	/// not known and leaves the claim pending for settleClaim.
+	/// </summary>
+	private void claimReward()
+	{
+		// A click on a waiting claim sends nothing new; it only ends a wait that has run out.
+		if(claimPending)
+		{
+			settleClaim();
+			return;
+		}
+		readCachedContact();
+		if(addrState == ContactState.Ready && phoneState == ContactState.Ready)
+		{
+			showExchangeDialog();
+			return;
+		}
+		showClaimToast("正在核对您的领奖信息，请稍等哦～", "xiaoxiong");
+		// Missing is asked again as well, since the profile may have been filled in meanwhile.
+		if(addrState == ContactState.Unknown || addrState == ContactState.Missing)
+			getUserdetail();
+		if(phoneState == ContactState.Unknown || phoneState == ContactState.Missing)
+			getPhoneNum();
+		claimDeadline = Time.realtimeSinceStartup + CONTACT_WAIT_SECONDS;
+		claimPending = true;
+		settleClaim();
+	}
+	
+	/// <summary>
+	/// Finishes a pending claim once no fetch is loading or the deadline has passed. Does nothing
+	/// without a pending claim.
+	/// </summary>
+	private void settleClaim()
+	{
+		// A reply can arrive after this item has been destroyed.
+		if(this == null || !claimPending)
+			return;
+		if(addrState == ContactState.Loading || phoneState == ContactState.Loading)
+		{
+			if(Time.realtimeSinceStartup < claimDeadline)
+				return;
+			// Back to Unknown, so that the next claim fetches again.
+			if(addrState == ContactState.Loading)
+				addrState = ContactState.Unknown;
+			if(phoneState == ContactState.Loading)
+				phoneState = ContactState.Unknown;
+		}
+		claimPending = false;
+		// The item may have been folded or its reward taken during the wait.
+		if(IsFolded || !mUserLevel.canGetReward((int)mUserLevel.levelNum))
+			return;
+		
+		bool noAddr = addrState == ContactState.Missing;
+		bool noPhone = phoneState == ContactState.Missing;
+		if(addrState == ContactState.Ready && phoneState == ContactState.Ready)
+			showExchangeDialog();
+		else if(noAddr && noPhone)
+			showClaimToast("先去个人资料里补充手机号和领奖信息才行哦", "xiaoxiong_2");
+		else if(noAddr)
+			showClaimToast("先去个人资料里补充领奖信息才行哦", "xiaoxiong_2");
+		else if(noPhone)
+			showClaimToast("先去个人资料里补充手机号才行哦", "xiaoxiong_2");
+		else
+			showClaimToast("没有查到您的领奖信息，请稍后再试，或去个人资料里核对一下哦", "xiaoxiong_2");
+	}
+	
+	private void showClaimToast(string msg, string icon)
+	{
+		ScenesManager.showToast(GameObject.Find("MachineToastCamera")
+			, msg, 3, new Vector3(0,0,0), icon);
+	}
+	
+	// Only ever raises a state to Ready; an empty cache leaves it as it is.
+	private void readCachedContact()
+	{
+		UserDetail userdetail = UserManager.getUserDetail();
+		if(userdetail != null && userdetail.addr != null && userdetail.addr.Length > 0)
+			addrState = ContactState.Ready;
+		
+		string phoneNum = UserManager.getUser().phoneNum;
+		if(phoneNum != null && phoneNum.Length > 0)
+			phoneState = ContactState.Ready;
+	}
+	
+	private static ContactState keepReady(ContactState current, ContactState next)
+	{
+		return current == ContactState.Ready ? current : next;
+	}
+	
 	private void exchangeReward()
 	{
 		// A successful finishLevel refreshes the levels and raises the user's playable machine
@@ -296,6 +392,8 @@
 	}
     public override void OnUpdate() 
 	{
+		// Replies settle a claim themselves; this ends one whose reply never comes.
+		settleClaim();
     }
     /// <summary>
     /// Opens an info dialog, but only when the prefab, its MachineInfo component and the parsed
@@ -330,44 +428,54 @@
 
     public void getUserdetail()
     {
-        // Sets the address flag and caches the detail only when both name and address are
-        // non-empty. A failed or empty response leaves the flag false.
+        // The address becomes Ready and the detail is cached only when both name and address are
+        // non-empty. A failed or empty response puts the state back to Unknown.
+        addrState = keepReady(addrState, ContactState.Loading);
         WeltelixAPI.User.getUserDetail(new RPC.Callback(null, (string res, WebHeaderCollection headers) =>
         {
             Debug.Log("getUserDetail:"+res);
+            ContactState answer = ContactState.Unknown;
             if (res != null && res.Length > 0)
             {
                 ResultTemplate<UserDetail> result = JsonUtil.DeserializeObject<ResultTemplate<UserDetail>>(res);
                 if (result != null && result.code != null && result.code == 0)
                 {
+                    answer = ContactState.Missing;
                     UserDetail detail = result.data;
                     if ((detail != null) && (detail != null) && detail.name != null && detail.name.Length > 0 && detail.addr != null && detail.addr.Length > 0)
                     {
-                        isUserAddr = true;
+                        answer = ContactState.Ready;
                         UserManager.setUserDetail(detail);
                     }
                 }
             }
+            addrState = keepReady(addrState, answer);
+            settleClaim();
         }, null, null));
     }
 	//获取用户手机号码
 	public void getPhoneNum(){
-		// A phone number is stored on the cached user and the flag is set only when it passes
-		// isPhone.
+		// A phone number is stored on the cached user and becomes Ready only when it passes
+		// isPhone. A failed or empty response puts the state back to Unknown.
+		phoneState = keepReady(phoneState, ContactState.Loading);
 		WeltelixAPI.User.getPhoneNum(new RPC.Callback(null, (string res, WebHeaderCollection headers) =>{
 
 			Debug.Log("getPhoneNum:"+res);
+			ContactState answer = ContactState.Unknown;
 
 			if (res != null && res.Length > 0) {
 				GetPhoneNumResult result = JsonUtil.DeserializeObject<GetPhoneNumResult>(res);
 				if (result != null && result.code != null && result.code == 0) {
+					answer = ContactState.Missing;
 					GetPhoneNumResult.PhoneNum phoneNums = result.data;
 					if ((phoneNums != null) && (!string.IsNullOrEmpty(phoneNums.phone)) && isPhone(phoneNums.phone)) {
 						UserManager.getUser().phoneNum = phoneNums.phone;
-						isPhoneNum = true;
+						answer = ContactState.Ready;
 					}
 				}
 			}
+			phoneState = keepReady(phoneState, answer);
+			settleClaim();
 		}, null, null));
 	}	
 	/// <summary>
